The mapping of presence records spells out the fixed-width layout of generated IDs separately for every ID-like column, and it configures each foreign key column far away from the relationship that uses it. A new reference, or a change of ID width, therefore has to be repeated consistently in many spots, and a wrong pairing is easy to miss. The ID layout should be stated once, and each foreign key should be declared together with its relationship. The explanation of the concurrency counter should stand at that column. The resulting model must stay exactly the same.

Eight columns in this mapping share one layout: ID, MitarbID, CreateUser, UpdateUser and the four PzZusDiensteID columns. Each of them carries its own HasColumnType("Char") and its own HasMaxLength(14). Nothing in the code ties those eight pairs of calls together. The only hint is a comment at MitarbID saying that it has the same 14-character width as the generated IDs, and a comment cannot keep the numbers equal.

The second awkwardness is distance. MitarbID gets its column settings near the top, while its HasOne call sits close to the end of Configure. The four service columns are set up in one run and their four relationships in another, with the Mitarbeiter relationship and a block of comments between them. To check that PzZusDiensteID3 belongs to PraesenzzeitenZusatzdienste_PzZusDiensteID3, I have to match two lists by eye. The names differ only in a trailing digit, so a copy that keeps the wrong digit would compile without complaint.

The cause of both is the same: the file has no notion of an ID column or of a reference. It has only the raw builder calls, so every new case is made by copying an old one. I want those two ideas to exist once each, as small private helpers next to the mapping that uses them, with the width held in a private constant called IdLength.

The first helper, ConfigureIdColumn, takes the builder and a property expression, applies Char and IdLength, and returns the property builder. Returning it matters because ID needs more than the shared layout: it still chains HasColumnName("Pzid") and the value generator after the call. CreateUser and UpdateUser need nothing further, so for them the returned builder is simply ignored.

The second helper, ConfigureReference, takes the foreign key expression and the navigation expression. It maps the column through ConfigureIdColumn and then declares HasOne, WithMany and HasForeignKey. Each of the five references becomes a single call in which the column and its navigation stand side by side. That is the property I care about most, since it turns the pairing into something that can be read on one line.

HasForeignKey on the typed builder wants an expression returning object, while builder.Property wants one that keeps the real property type. I could pass the same lambda twice, once in each shape, but that brings back the duplication and the chance of a mismatch. Typing the one lambda as returning object would hand Property the wrong type. So I take the name from the property metadata and use the overload of HasForeignKey that accepts property names. The name comes from the mapped property itself and not from a string literal, so a rename of the member still flows through.

I keep both helpers generic in the property type, and ConfigureReference also generic in the related type. These lines do not state the CLR type of the ID columns; they are probably strings, but the mapping has no need to assert that. The compiler infers both types from the lambdas, so the call sites stay short. The related type needs a class constraint because HasOne has one.

An alternative is a loop over the four service references. I decide against it: the columns and navigations would have to be given as string names or as arrays of expressions, and the mapping would lose either compile-time checking or readability. Four explicit calls are easier to scan. Moving the helpers to a shared place for other mappings is also tempting, but this mapping alone does not show that others use the same layout, so they stay private here.

As a concrete case, take PzZusDiensteID3. Under the present lines the model ends up with column type Char, maximum length 14, and a relationship through PraesenzzeitenZusatzdienste_PzZusDiensteID3 whose foreign key is that property. Under the new lines, ConfigureReference sets Char and IdLength, which is 14, reads the name "PzZusDiensteID3" from the metadata, and passes it to HasForeignKey. The same property ends up behind the same navigation, and WithMany still has no argument, so the principal exposes no collection here either.

For ID the result is equally unchanged: Char, length 14, column name Pzid, and RadixNewIdValueGenerator for values. CreateUser and UpdateUser also keep Char and 14 and gain no relationship, because they go through ConfigureIdColumn only. The Char column directly above MitarbID has length 3; it is not one of the generated IDs, and I leave it with its own literal so that IdLength does not come to mean something vaguer than it says.

The order of calls shifts a little. The Mitarbeiter relationship is now declared as soon as MitarbID is mapped, and each service relationship follows its own column instead of waiting for all four. The relationships keep their order among themselves, with Mitarbeiter first and the services after it. Since every one names its foreign key explicitly, I expect no difference in the finished model, but this is the point where a comparison is worth having.

The comments need care as well. The text explaining what UpdateCnt does in the WHERE clause currently stands above CreateUser, where it reads as if it described that column. I move it to UpdateCnt, with IsConcurrencyToken(true) untouched. The remark that MitarbID feeds a relationship below would become false, so it is reworded. The explanation of WithMany without an argument moves to the helper that makes that call, because it now covers all five references and not just the four services.

For callers nothing changes. The context passes a new PraesenzZeitenDbConfiguration to ApplyConfiguration, which needs only the parameterless constructor and the public Configure method, and both keep their form. The two additional namespaces, System and System.Linq.Expressions, come from the standard library and are there for Func and Expression in the helper signatures.

A test should build a model with this configuration and pin down what must not move. For each of the eight ID-like columns it should expect column type Char and maximum length 14, and for ID additionally the column name Pzid. It should then look up the foreign key behind each of the five navigations and check that it consists of exactly the matching property, with no navigation on the principal side. UpdateCnt should still be a concurrency token. Such a test ought to pass equally on the present mapping and the new one, which is the right measure for this work. Generating a migration against the existing snapshot is a useful second check, and it should come out empty as far as this table is concerned.

@@ -5,6 +5,8 @@
  * to four PraesenzzeitenZusatzdiensteDb records. Configure only describes the model; it runs once
  * when the owning context builds it and issues no queries.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using CYNOVIK.MasterData.BL.Infrastructure.Customer;
@@ -14,6 +16,9 @@
 {
     public class PraesenzZeitenDbConfiguration : IEntityTypeConfiguration<PraesenzZeitenDb>
     {
+        // Width of the generated IDs. Key, foreign key and user columns all share it.
+        private const int IdLength = 14;
+
         /// <summary>
         /// The key ID is stored in column Pzid as Char(14) and is filled by
         /// RadixNewIdValueGenerator when an entity is added without a key value. Properties with no
@@ -31,9 +36,7 @@
 
 
             // ID
-            builder.Property(x => x.ID)
-                .HasColumnType("Char")
-                .HasMaxLength(14)
+            ConfigureIdColumn(builder, x => x.ID)
                 .HasColumnName("Pzid")
                 .HasValueGenerator<RadixNewIdValueGenerator>();
 
@@ -43,11 +46,9 @@
                 .HasColumnType("Char")
                 .HasMaxLength(3);
 
-            // MitarbID is the foreign key for the Mitarbeiter_MitarbID relationship below and has
-            // the same 14-character width as the generated IDs.
-            builder.Property(x => x.MitarbID)
-                .HasColumnType("Char")
-                .HasMaxLength(14);
+            // MitarbID is the foreign key for the Mitarbeiter_MitarbID relationship and has the
+            // same width as the generated IDs.
+            ConfigureReference(builder, x => x.MitarbID, x => x.Mitarbeiter_MitarbID);
 
             builder.Property(x => x.Datum)
                 .HasColumnName("PZDatum");
@@ -74,20 +75,15 @@
                 .HasMaxLength(500)
                 .HasColumnName("PZBemerkung");
 
-            // UpdateCnt
+            // Because UpdateCnt is a concurrency token, EF Core puts its original value into the
+            // WHERE clause of UPDATE and DELETE. If another writer changed it meanwhile, no row
+            // matches and SaveChanges throws DbUpdateConcurrencyException.
             builder.Property(x => x.UpdateCnt)
                 .IsConcurrencyToken(true);
 
-            // Because UpdateCnt is a concurrency token, EF Core puts its original value into the
-            // WHERE clause of UPDATE and DELETE. If another writer changed it meanwhile, no row
-            // matches and SaveChanges throws DbUpdateConcurrencyException.
-            builder.Property(x => x.CreateUser)
-                .HasColumnType("Char")
-                .HasMaxLength(14);
-
-            builder.Property(x => x.UpdateUser)
-                .HasColumnType("Char")
-                .HasMaxLength(14);
+            // The user columns have the ID layout, but no relationship is declared for them.
+            ConfigureIdColumn(builder, x => x.CreateUser);
+            ConfigureIdColumn(builder, x => x.UpdateUser);
 
             builder.Property(x => x.AussendienstInland)
                 .HasColumnName("PZAussendienstInland");
@@ -104,47 +100,44 @@
             builder.Property(x => x.Zusatzdienste)
                 .HasColumnName("PZZusatzdienste");
 
-            // Each of the four PzZusDiensteID columns feeds its own relationship below, so one
-            // presence record can point at up to four different service rows.
-            builder.Property(x => x.PzZusDiensteID)
+            // Each of the four PzZusDiensteID columns feeds its own relationship, so one presence
+            // record can point at up to four different service rows. All four relationships target
+            // PraesenzzeitenZusatzdiensteDb. Separate navigations with explicit foreign keys keep
+            // them distinct.
+            ConfigureReference(builder, x => x.PzZusDiensteID, x => x.PraesenzzeitenZusatzdienste);
+            ConfigureReference(builder, x => x.PzZusDiensteID2, x => x.PraesenzzeitenZusatzdienste_PzZusDiensteID2);
+            ConfigureReference(builder, x => x.PzZusDiensteID3, x => x.PraesenzzeitenZusatzdienste_PzZusDiensteID3);
+            ConfigureReference(builder, x => x.PzZusDiensteID4, x => x.PraesenzzeitenZusatzdienste_PzZusDiensteID4);
+        }
+
+        /// <summary>
+        /// Maps an ID-like column as Char with the width of the generated IDs. The property builder
+        /// is returned so that further settings can be chained.
+        /// </summary>
+        private static PropertyBuilder<TProperty> ConfigureIdColumn<TProperty>(
+            EntityTypeBuilder<PraesenzZeitenDb> builder,
+            Expression<Func<PraesenzZeitenDb, TProperty>> property)
+        {
+            return builder.Property(property)
                 .HasColumnType("Char")
-                .HasMaxLength(14);
+                .HasMaxLength(IdLength);
+        }
 
-            builder.Property(x => x.PzZusDiensteID2)
-                .HasColumnType("Char")
-                .HasMaxLength(14);
+        /// <summary>
+        /// Maps a foreign key column together with the relationship it feeds. WithMany() without an
+        /// argument means the principal exposes no collection back to these rows.
+        /// </summary>
+        private static void ConfigureReference<TProperty, TRelated>(
+            EntityTypeBuilder<PraesenzZeitenDb> builder,
+            Expression<Func<PraesenzZeitenDb, TProperty>> foreignKey,
+            Expression<Func<PraesenzZeitenDb, TRelated>> navigation)
+            where TRelated : class
+        {
+            var foreignKeyName = ConfigureIdColumn(builder, foreignKey).Metadata.Name;
 
-            builder.Property(x => x.PzZusDiensteID3)
-                .HasColumnType("Char")
-                .HasMaxLength(14);
-
-            builder.Property(x => x.PzZusDiensteID4)
-                .HasColumnType("Char")
-                .HasMaxLength(14);
-
-            // Relationene Setzen
-            builder.HasOne(q => q.Mitarbeiter_MitarbID)
+            builder.HasOne(navigation)
                 .WithMany()
-                .HasForeignKey(q => q.MitarbID);
-
-            // All four relationships target PraesenzzeitenZusatzdiensteDb. Separate navigations
-            // with explicit foreign keys keep them as four distinct relationships. WithMany()
-            // without an argument means the principal exposes no collection back to these rows.
-            builder.HasOne(q => q.PraesenzzeitenZusatzdienste)
-                .WithMany()
-                .HasForeignKey(q => q.PzZusDiensteID);
-
-            builder.HasOne(q => q.PraesenzzeitenZusatzdienste_PzZusDiensteID2)
-                .WithMany()
-                .HasForeignKey(q => q.PzZusDiensteID2);
-
-            builder.HasOne(q => q.PraesenzzeitenZusatzdienste_PzZusDiensteID3)
-                .WithMany()
-                .HasForeignKey(q => q.PzZusDiensteID3);
-
-            builder.HasOne(q => q.PraesenzzeitenZusatzdienste_PzZusDiensteID4)
-                .WithMany()
-                .HasForeignKey(q => q.PzZusDiensteID4);
+                .HasForeignKey(foreignKeyName);
         }
     }
 }
